The inspector layout for the player data block does not match its properties in two spots. The Camera / FPS section folds one property too few, so GearMaxSightHeightDiff is left outside the group it belongs to. walkMoveSpeed declares a slider range of 0 to 4 but never asks to be laid out as a slider, so the range probably has no effect. Designers should find every camera and first-person setting under its own header and get a slider for walk speed. It should also be easy to see which properties the camera section takes in. Property names and values must stay as they are.

Setup describes how the player values are laid out for editing. A descriptor with a header is attached to the first property of a group, and headerFoldoutLength says how many properties, in declaration order, belong under it. Nothing ties that number to the properties themselves, so a wrong count compiles and goes unnoticed until someone looks for a field in the inspector.

The Camera / FPS entry has such a wrong count. It starts at camPosDefault and sets a length of 15, while its own comment says the group covers the sight height difference. Counting gives three camera values, three depth-of-field settings, ChromaticAbberationIntensityMax and two mouse-look scales, which makes nine. Then come FPSArmsOffset, three body vectors, FPSBodyMoveNeckToFollowCamera and FPSBodyWantedDisToNeck, which makes fifteen. GearMaxSightHeightDiff is the sixteenth, and it sits right before AmmoStandardInitial, where the next group begins. With 15 the fold ends at FPSBodyWantedDisToNeck, so the sight height field is stranded between two sections. With 16 it ends at GearMaxSightHeightDiff, and the ammo values follow directly.

The second mismatch is on walkMoveSpeed. Its descriptor sets sliderMin to 0 and sliderMax to 4 but no layout type, and the existing comment even says so. A range only means something on a slider, and DataLayoutType.Float_slider is the value that requests one. Take a walk speed of 2.5: today the field is probably drawn as a plain number box and the bounds are ignored. With the type set, it should appear as a slider a little past the middle of 0 to 4. I keep the range exactly as it is, because it already states the intended bounds.

For the camera count, simply writing 16 would repair today's symptom but leave the next reader to count by eye again, which is how the number can go wrong in the first place. Instead I list the group's properties by nameof right beside the descriptor and take the foldout length from that list. The sixteen names can then be compared with the declarations one by one, and renaming a property without updating the list fails to compile. This does not catch a property that is added and never listed, so I also leave a note on GearMaxSightHeightDiff, where someone extending the group would be working.

I considered deriving the length by reflection between a first and a last property. It would catch additions too, but reflection does not promise declaration order, and it is a lot of machinery for a layout hint. I also leave the other groups on their plain numbers, since the fault I am fixing is in this one and converting them all would only widen the change.

The edge case to check is a stored walk speed outside 0 to 4. Setup itself never touches the property, so loading such a value is unaffected, but a slider may clamp it once the block is opened and saved in the editor. Before this goes in, the existing blocks should be checked for values above 4. It also has to be confirmed that the drawer accepts a layout type and a header on the same entry; they are separate fields of the descriptor, so it probably does.

Nothing changes for the game code that reads these properties. The first-person item holder still gets the same camPosDefault and FPSBodyWantedDisToNeck, and the damage and ammo code still reads its own fields, because no property changes name, type or value. Only the descriptors and the comments around them differ, and the class comment now states both rules: a foldout length must count the whole group, and a slider range needs the slider layout.

A test should pin down that the descriptor for camPosDefault has a foldout length of 16 and that the property sixteen places along, counting camPosDefault as the first, is GearMaxSightHeightDiff. A second check should confirm that the walkMoveSpeed descriptor has the Float_slider type, still runs from 0 to 4 and still has its header. Opening the block in the editor is worth doing as well, since the drawing itself happens elsewhere.

@@ -3,8 +3,9 @@
  * drain, movement and jumping, camera, depth of field and first-person body placement, ammo
  * amounts, implant delays, item-holder springs, breathing and fatigue, dialog and radio, and the
  * no-air values. Setup calls BaseSetup and then adds descriptors keyed by property name. Each key
- * with a header names the property where a group starts in declaration order, and some keys also
- * set slider ranges.
+ * with a header names the property where a group starts in declaration order. A foldout length,
+ * where one is set, has to count every property of the group, or the last ones fall outside it.
+ * Some keys also set slider ranges, which go with the Float_slider layout type.
  */
 using UnityEngine;
 
@@ -108,6 +109,10 @@
 
 		public float FPSBodyWantedDisToNeck { get; set; }
 
+		/// <summary>
+		/// Last property of the Camera / FPS group. A property added to that group also has to be
+		/// named in the group's list in Setup, which gives the foldout length.
+		/// </summary>
 		public float GearMaxSightHeightDiff { get; set; }
 
 		public int AmmoStandardInitial { get; set; }
@@ -261,10 +266,11 @@
 				headerFoldoutLength = 4
 			} );
 			// Besides the Ground Movement header spanning walkMoveSpeed through
-			// throttleSmoothVertical, eleven properties, this entry gives walkMoveSpeed a 0 to 4
-			// slider range without setting a layout type.
+			// throttleSmoothVertical, eleven properties, this entry lays walkMoveSpeed itself out
+			// as a slider from 0 to 4.
 			GameDataBlockBase<PlayerDataBlock>.AddDescriptor( "walkMoveSpeed", new DataDescriptor
 			{
+				type = DataLayoutType.Float_slider,
 				sliderMin = 0f,
 				sliderMax = 4f,
 				hasHeader = true,
@@ -285,14 +291,33 @@
 				sliderMin = 0f,
 				sliderMax = 1f
 			} );
-			// Camera / FPS begins at camPosDefault and covers camera positions, field-of-view
-			// change, depth of field, chromatic aberration, mouse-look scaling, first-person arm
-			// and body placement and the sight height difference.
+			// Camera / FPS begins at camPosDefault and ends at GearMaxSightHeightDiff, right before
+			// the ammo values. The foldout length is the number of names listed here, so the list
+			// holds every property of the group in declaration order.
+			string[] cameraGroup =
+			{
+				nameof( camPosDefault ),
+				nameof( camPosCrouch ),
+				nameof( camFovRunDif ),
+				nameof( DofDefault ),
+				nameof( DofInElevator ),
+				nameof( DofInTerminal ),
+				nameof( ChromaticAbberationIntensityMax ),
+				nameof( mouselookAimScaleMinMax ),
+				nameof( mouselookAimScaleFovRef ),
+				nameof( FPSArmsOffset ),
+				nameof( FPSBodyOffset ),
+				nameof( FPSBodyOffsetWhenNotFollowingCamera ),
+				nameof( FPSBodyScale ),
+				nameof( FPSBodyMoveNeckToFollowCamera ),
+				nameof( FPSBodyWantedDisToNeck ),
+				nameof( GearMaxSightHeightDiff )
+			};
 			GameDataBlockBase<PlayerDataBlock>.AddDescriptor( "camPosDefault", new DataDescriptor
 			{
 				hasHeader = true,
 				headerText = "Camera / FPS",
-				headerFoldoutLength = 15
+				headerFoldoutLength = cameraGroup.Length
 			} );
 			// Inventory spans the twelve ammo values: three kinds, each with an initial amount, a
 			// drop-in initial amount, a max cap and a resource-pack max cap.
